Unsubscribing from the one-shot present events does nothing today. `-=` on the present box list, accept present, accept present from type and present box data list events compiles but leaves the handler waiting, so code that has lost interest in a reply can still be called when it arrives. For these four events, `-=` should detach the handler from every request it is still waiting on, including repeat subscriptions, and leave other handlers alone. Detaching something never subscribed should be harmless. The remaining one-shot events keep ignoring `-=` for now, and the file's description should say so.

The four present events each end in an empty `remove {}`. C# accepts `-=` on them, evaluates the right-hand side and then drops it, so the handler stays in its dictionary until the closures given to `AddSequenceAction` or the dispatch code deal with it. The header comment says as much: `-=` never detaches. For a subscriber that goes away before the reply comes, this is awkward, because the syntax promises something that does not happen and nothing signals the difference.

The first question is which entry to look in. The `add` side files a handler under a sequence number worked out at subscription time, but `remove` receives only the delegate. Recomputing the engine's next sequence inside `remove` would find the entry only if no request had gone out in between, which is exactly the case where unsubscribing matters least. The header also says one of the closures rebuilds the dictionary with every key raised by one, so even a remembered key could be stale. I therefore search all pending entries and do not try to predict the key.

The second question is how much to detach. Ordinary delegate subtraction takes away a single occurrence, the last one. Here the same handler may sit under several keys, one per outstanding request, and sequence numbers wrap, so the highest key is not reliably the newest. Picking one would be arbitrary. A caller who writes `-=` on a one-shot event wants no further call, so I detach the handler from every entry and use `Delegate.RemoveAll` within each entry to cover a handler subscribed twice for the same request.

Suppose handler `h` is filed under key 8 and the dictionary is then shifted, leaving it under 9. At present `-= h` runs an empty body and key 9 still holds `h`. With the new accessor the loop visits key 9, `Delegate.RemoveAll` returns null, and the key is deleted. As a second case, let key 5 hold `a`, `b`, `a`. Today `-= a` leaves all three; afterwards key 5 holds only `b`, where a plain `-=` on the stored delegate would have left `a`, `b`.

Deleting an emptied key matters. A null left behind would still make `ContainsKey` true, and dispatch code probably checks for the key and then invokes the value, which I should confirm. The cleanup closure for that key stays registered after a detach. It should be harmless provided it tolerates an absent key, and I do not try to withdraw it, since `AddSequenceAction` takes the closures and offers `remove` no handle to them. The loop writes to the dictionary it walks, so it runs over a copied list of keys; otherwise the enumeration could fail halfway.

Detaching an unknown handler writes each delegate back unchanged, and a null handler behaves the same way. Delegates compare by target and method, so a caller who subscribed with a lambda has to keep that delegate and pass it back; a second, identical-looking lambda will not normally match. One visible consequence deserves attention: code that writes `-=` followed by `+=` while an earlier request is pending now loses the earlier callback, where before both stayed. That follows from making `-=` mean what it says, but existing uses of `-=` on these four events are worth checking.

I put the logic in one private generic helper, because the four dictionaries differ only in the reply type and four copies of the loop would invite drift. It takes an `IDictionary`, as it needs only the keys, the indexer and removal. I limit the behaviour to the present group so the change in meaning stays small enough to review, and the header comment has to name that exception or it becomes false. Extending it to another event later takes one call in its `remove`.

Tests should pin that a detached handler does not run when the reply arrives, that another handler on the same request still does, that a double subscription disappears with a single `-=`, and that detaching still works after the keys have shifted. A handler waiting on two requests should vanish from both, and removing one that was never added should neither throw nor disturb the rest.

@@ -5,8 +5,9 @@
  * the handler under that key. It then passes AddSequenceAction two closures bound to that key: one
  * deletes the key's entry, and the other rebuilds the whole dictionary with every key raised by
  * one. Both closures read the field when they run, not when they were created, so they act on
- * whatever dictionary is current at that moment. The remove accessors are empty, so -= never
- * detaches a handler.
+ * whatever dictionary is current at that moment. On the four present events (present box list,
+ * accept present, accept present from type, present box data list) -= detaches the handler from
+ * every pending entry. The other remove accessors are empty, so -= never detaches a handler there.
  */
 using UnityEngine;
 using System;
@@ -399,7 +400,9 @@
 			};
 
 			AddSequenceAction(seq, clear_action, move_action);
-		} remove {} }
+		} remove {
+			DetachPendingOnceHandler(mRecv_get_present_box_list_r_completed_once, value);
+		} }
 
 		/// <summary>
 		/// value is not checked for null. A null added for an unused seq is stored as a null entry,
@@ -430,7 +433,9 @@
 			};
 
 			AddSequenceAction(seq, clear_action, move_action);
-		} remove {} }
+		} remove {
+			DetachPendingOnceHandler(mRecv_accept_present_r_completed_once, value);
+		} }
 
 		public event Action<RecvAcceptPresentFromTypeR> Recv_accept_present_from_type_r_completed_once { add {
 			int base_seq		= getEngine ().getSeq () + 1;
@@ -460,7 +465,9 @@
 			};
 
 			AddSequenceAction(seq, clear_action, move_action);
-		} remove {} }
+		} remove {
+			DetachPendingOnceHandler(mRecv_accept_present_from_type_r_completed_once, value);
+		} }
 
 		/// <summary>
 		/// Like the others, this last event's dictionary is replaced wholesale by move_action. Any
@@ -493,7 +500,26 @@
 			};
 
 			AddSequenceAction(seq, clear_action, move_action);
-		} remove {} }
+		} remove {
+			DetachPendingOnceHandler(mRecv_present_box_data_list_notify_completed_once, value);
+		} }
+
+		/// <summary>
+		/// Takes handler out of every pending entry, whatever seq the entry is filed under by now,
+		/// and deletes an entry once no handler is left in it. Other handlers keep their order.
+		/// </summary>
+		private static void DetachPendingOnceHandler<T>(IDictionary<int, Action<T>> pending, Action<T> handler) {
+			// The keys are copied first because the loop writes to the dictionary it walks.
+			foreach (int seq in new List<int>(pending.Keys)) {
+				// RemoveAll, unlike -=, also covers a handler added more than once for the same
+				// seq.
+				Action<T> rest	= (Action<T>)Delegate.RemoveAll(pending[seq], handler);
+				if (rest == null)
+					pending.Remove(seq);
+				else
+					pending[seq] = rest;
+			}
+		}
 
 	}
 }
